Replacing an embedded file in a loaded PDF leaves traces of the old one. New content goes into the stream with fresh filter and size values, but old decode parameters, external-file entries and checksum stay, so the new bytes can be misread or rejected. Assigning a different embedded file only updates /F, so a reader preferring /UF or a platform entry still opens the old file. After a replacement, nothing in the stream may describe the old body, and every file entry already present must lead to the new file, or to none when it is cleared. Newly built attachments should come out as today.

I start from what the two setters promise. The one on EmbeddedFile says that the dictionary always matches what the property returns, and the one on Data says that the new body replaces the old one. Both hold for objects built from nothing. They stop holding once the wrapped object comes from an existing PDF, because such an object can carry entries that these setters never look at.

The Data setter sets /Filter to FlateDecode, puts the input length into /DL and into /Size under /Params, and stamps the modification date. What it does not do is touch any other entry that was true only of the previous body. In the PDF format there are several of those, and the wrapper keeps a reference to the given stream, so whatever was loaded with it survives the replacement.

The most harmful is /DecodeParms. Suppose a loaded stream has /Filter /FlateDecode and /DecodeParms with Predictor 12 and Columns 4, and a caller assigns a 1,024-byte array. Under the present lines /DL and /Size both say 1024, but the predictor parameters remain. A conforming reader inflates the data correctly and then undoes a PNG predictor that was never applied: it takes rows of five bytes, treats the first of each as a row tag, and ends up with roughly 819 bytes of nonsense. With the new lines /DecodeParms is null, which the format treats as absent, and the reader gets the 1,024 bytes back.

The external-file entries are a rarer case of the same fault. A stream dictionary may have its own /F, which says that the data lives in another file, together with /FFilter and /FDecodeParms. When /F is there, the format tells readers to ignore the bytes in the stream body. So a caller who assigns Data to such a stream writes a body that nobody reads. Once the content is stored inline, all three have to go.

The last one is /CheckSum inside /Params, an MD5 digest of the uncompressed file. After a replacement it is still the digest of the old bytes, next to a /Size that belongs to the new ones. A reader that verifies it has good reason to call a perfectly sound attachment damaged. The entry is optional, so a missing one is harmless while a wrong one is not.

I consider recomputing the digest and decide against it. It would add a value to every new attachment that has none today, which goes beyond repairing stale data, and it needs a string object that holds raw bytes, while this class only builds strings from text. Clearing the entry makes the stream truthful again without a new obligation.

The other half of the problem sits in EmbeddedFile. An embedded-files dictionary can hold /UF, /DOS, /Mac and /Unix beside /F, each pointing to a stream. Many producers write both /F and /UF for the same file, and readers commonly prefer /UF. The present setter writes /F only. If /F and /UF both point to stream A and a caller assigns a wrapper around stream B, the result is /F to B and /UF to A, and such a reader still opens A. Assigning null is just as misleading, since /UF keeps the attachment alive.

With the new lines the setter works out one value, either the stream of the wrapper or null, stores it under /F, and then stores the same value under each alternate key that already has an entry. In the example both /F and /UF lead to B; after null, both hold null. I point the alternates at the new stream instead of clearing them because they correspond to names in the file specification that owns this dictionary, and a name without its stream would be a new inconsistency.

One consequence deserves a clear statement. Older PDFs may have different files under the platform keys, and assigning EmbeddedFile now replaces all of them. I accept that, because the property models a single file and its own comment says the dictionary matches it. Comparing each alternate with the previous /F stream and moving only the equal ones sounds gentler, but it would leave the old file in place whenever a producer wrote the same content as two separate streams.

Both parts act only on entries that are present. That matters for newly built objects: callers elsewhere in the program create an empty EmbeddedFilesDictionary and then assign EmbeddedFile, and for them the alternate loop finds nothing and only /F is written. Likewise a new stream gets no null entries for keys it never had. I store null instead of calling some removal method because the EmbeddedFile setter already clears /F this way, so the dictionary is known to accept it.

For the keys I build PDFCosName objects from text with the leading slash. The set of predefined names probably has some of them, but I would have to check each one, and the explicit form works for all alike. This relies on names being compared by value in lookups, which is probably so, since names read from a file have to match predefined ones too. The keys sit in static fields, so they are built once and the reason for each group can be explained beside it.

The stream entries are cleared in a small private method that runs as soon as /Size is written, when the /Params dictionary is certain to exist. The null check on the input comes first in the setter, so a rejected null leaves the old decode parameters and checksum exactly where they were. /Subtype and the creation date are left out on purpose: they describe the file as the caller sees it rather than the encoding of its bytes, and the caller can set them.

There is a limit that I leave alone. If /F and /UF are two separate streams and a caller assigns Data on the wrapper of the /F stream, only that stream changes, because the stream wrapper knows nothing of the dictionary that holds it. Assigning the wrapper through EmbeddedFile brings the alternates along. The comments that describe both setters have to say what is now kept in step and what is cleared, since the present wording speaks of /F alone.

A test should build a stream with /DecodeParms, /F, /FFilter, /FDecodeParms and a /CheckSum under /Params, assign Data, and find all five null with /Size equal to the new length. A second should start from a dictionary with /F and /UF on stream A, assign a wrapper of B and expect B under both, then assign null and expect null under both. A third should assign to an empty dictionary and confirm that no alternate entry appears. Saving and reloading the first case is worth doing as well, because it shows that the assigned bytes really come back.

@@ -1,9 +1,10 @@
 /*
  * Wraps the PDF COS objects behind one embedded file. EmbeddedFilesDictionary holds a dictionary
  * whose /F entry points to a stream, and EmbeddedFileStream wraps that stream. Setting
- * EmbeddedFile keeps the wrapper and the /F entry in step. EmbeddedFileStream stores the file
- * bytes in the stream body. It keeps size and dates in a /Params sub-dictionary, which each setter
- * creates on first use.
+ * EmbeddedFile keeps the wrapper, the /F entry and any alternate file entry already present in
+ * step. EmbeddedFileStream stores the file bytes in the stream body, and replacing them clears the
+ * entries that were true only of the old body. It keeps size and dates in a /Params
+ * sub-dictionary, which each setter creates on first use.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -16,6 +17,18 @@
     {
         private PDFCosDictionary cosDictionary;
 
+        /// <summary>
+        /// Entries that can stand beside /F and point to the same embedded file. Many readers
+        /// prefer /UF to /F, so a stale one would still open the old file.
+        /// </summary>
+        private static readonly PDFCosName[] alternateFileKeys = new PDFCosName[]
+        {
+            new PDFCosName("/UF"),
+            new PDFCosName("/DOS"),
+            new PDFCosName("/Mac"),
+            new PDFCosName("/Unix")
+        };
+
         private EmbeddedFileStream cosStream;
 
         internal EmbeddedFilesDictionary()
@@ -46,18 +59,26 @@
         internal EmbeddedFileStream EmbeddedFile
         {
             get{ return this.cosStream; }
-            // Assigning replaces the wrapper and rewrites /F, so the dictionary always matches
-            // what EmbeddedFile returns. Null stores null under /F.
-            set
-            {
-                this.cosStream = value; 
+            // Assigning replaces the wrapper and rewrites /F together with every alternate entry
+            // that is already present, so the dictionary always matches what EmbeddedFile returns.
+            // Null stores null under the same keys. Alternate entries are never added.
+            set
+            {
+                this.cosStream = value;
+
+                PDFCosStream fileStream = null;
                 if (this.cosStream != null)
                 {
-                    this.cosDictionary[PDF4NET.Core.PDFNames.F] = this.cosStream.GetCosStream;
-                }
-                else
-                {
-                    this.cosDictionary[PDF4NET.Core.PDFNames.F] = null;
+                    fileStream = this.cosStream.GetCosStream;
+                }
+
+                this.cosDictionary[PDF4NET.Core.PDFNames.F] = fileStream;
+                foreach (PDFCosName key in alternateFileKeys)
+                {
+                    if (this.cosDictionary[key] != null)
+                    {
+                        this.cosDictionary[key] = fileStream;
+                    }
                 }
             }
         }
@@ -65,6 +86,23 @@
 
     internal class EmbeddedFileStream
     {
+        /// <summary>
+        /// Stream entries that are true only of the body they were written with: the parameters of
+        /// its filters, and the reference to an external file that makes readers ignore the body.
+        /// </summary>
+        private static readonly PDFCosName[] bodyKeys = new PDFCosName[]
+        {
+            new PDFCosName("/DecodeParms"),
+            new PDFCosName("/F"),
+            new PDFCosName("/FFilter"),
+            new PDFCosName("/FDecodeParms")
+        };
+
+        /// <summary>
+        /// Optional /Params entry with the digest of the uncompressed file bytes.
+        /// </summary>
+        private static readonly PDFCosName checkSumKey = new PDFCosName("/CheckSum");
+
         private PDFCosStream cosStream;
 
         internal EmbeddedFileStream()
@@ -83,6 +121,26 @@
         internal PDFCosStream GetCosStream
         {
             get{ return this.cosStream; }
+        }
+
+        /// <summary>
+        /// Clears what a loaded stream still says about its previous body. Only entries that are
+        /// present are set to null, so a new stream gets no extra entries.
+        /// </summary>
+        private void ClearOldBodyEntries(PDFCosDictionary parameters)
+        {
+            foreach (PDFCosName key in bodyKeys)
+            {
+                if (this.cosStream[key] != null)
+                {
+                    this.cosStream[key] = null;
+                }
+            }
+
+            if (parameters[checkSumKey] != null)
+            {
+                parameters[checkSumKey] = null;
+            }
         }
 
         internal byte[] Data
@@ -94,8 +152,9 @@
             }
             // Null is rejected before anything changes. The new body replaces the old one, /Filter
             // is set to FlateDecode, and the input length goes into both /DL and /Params /Size;
-            // for example, a 1,024-byte array gives DL 1024 and Size 1024. ModifyDate is then set
-            // to now.
+            // for example, a 1,024-byte array gives DL 1024 and Size 1024. Decode parameters,
+            // external file entries and the checksum of the old body are cleared. ModifyDate is
+            // then set to now.
             set
             {
                 if (value == null) throw new ArgumentNullException("fileData", "fileData cannot be null.");
@@ -111,6 +170,7 @@
                     cosStream[PDF4NET.Core.PDFNames.Params] = parameters;
                 }
                 parameters[PDF4NET.Core.PDFNames.Size] = new PDFCosNumber(value.Length);
+                ClearOldBodyEntries(parameters);
                 ModifyDate = DateTime.Now;
             }
         }
